FileInfoContainer has no way to update a file whose content has changed. Adding the new entry puts it beside the old one, because nothing checks for duplicates, and removal needs both path and MD5 to match, so a caller holding only the new MD5 or only the path cannot get rid of the stale entry. We want to store an entry so that it becomes the only one for its path, and to drop everything held under a path without knowing any MD5. Both should report whether the path was already present. Existing add and remove behaviour must stay.

The container can take entries in and take them out, but it has no operation for the commonest event in a file list: the same path turning up with a different MD5. Add fetches the list for the path's first character and calls fd.Add on it with no duplicate check, as its own comment says. Remove is documented as taking out only the first entry equal in both path and MD5, leaving an entry that matches by path alone. Each is reasonable by itself, but together they leave a hole.

Suppose the bucket for 'd' holds one entry, data/a.bin with MD5 aa11, and the file is now bb22. Calling Remove with the new entry does nothing, since the MD5s differ. Calling Add then appends, so the bucket holds data/a.bin twice, aa11 first and bb22 second. Any by-path lookup that stops at its first match would probably hand back the stale aa11. To avoid this, a caller has to find the old entry first, pass that exact entry to Remove, and only then add the new one.

I could make Add itself replace on a path match, but its comment openly promises that adding the same entry twice stores it twice, and FileInfoDic already calls it. Changing that would silently alter the contents of existing lists. Loosening Remove to match by path alone has the same problem: a caller that passes an outdated entry and relies on nothing happening would start losing data. So both keep their behaviour, and I add two methods beside them, AddOrReplace and RemovePath. The comments on Add and Remove point to them, because that is where somebody hitting the gap will look.

AddOrReplace takes the path from RelatePath, picks the bucket by path[0] like Add does, and looks for the first entry with an equal path. If there is no bucket or no match, it hands over to Add and returns false, so creating a new bucket stays in one place. If there is a match, it writes the new entry into that same slot and returns true. In the example, AddOrReplace with the bb22 entry leaves a single data/a.bin in the bucket, carrying bb22.

A simpler form would be to call RemovePath and then Add. That also ends with one entry, but it moves the updated file to the end of its bucket. The dictionary of buckets is public, so some code may walk the lists in order, and I would rather an update not reshuffle them. Writing into the existing slot costs a few more lines and avoids the question.

Because Add allows repeats, a path may already be stored several times when AddOrReplace is called. Replacing only the first would leave later copies behind, and the promise of a single entry per path would be false. So after filling the slot it goes backwards from the end of the list down to just after that slot and takes out every other entry with the same path. Going backwards keeps the remaining indexes valid while items disappear. With data/a.bin, data/b.bin, data/a.bin in the bucket, the result is the new data/a.bin followed by data/b.bin.

RemovePath follows the same rule for deletion. It takes out all entries with the given path, not just the first, since a caller saying a path is gone does not want a second copy to survive. It returns true if at least one was taken out and false otherwise, including when there is no bucket for that first character. On the three-entry bucket above, RemovePath("data/a.bin") leaves only data/b.bin and returns true, and a second identical call returns false. An emptied bucket stays in the dictionary, in line with what Remove documents.

Path comparison in both is string.Equals, so it is exact and case-sensitive: Data/a.bin and data/a.bin remain separate entries, and they even sit in different buckets. An empty path still throws on path[0] in both methods. The header comment lists by name the methods for which that holds, and that list would now be incomplete, so I reword it to cover every method that takes an entry or a path.

FileInfoDic holds an array of these containers and passes its calls on to one of them by index. Nothing there calls the new methods yet, so it will need matching forwarding before the rest of the program benefits. Before that is written, it has to be checked that the index depends on the path and not on the MD5; otherwise the old and new entries could land in different containers and neither method would find the other one.

Tests should pin down a replacement with a different MD5 leaving one entry in the same position, a new path being appended with a false result, and duplicates collapsing to one while neighbours keep their order. For RemovePath they should cover several copies, a missing bucket and a repeated call. One more test should confirm that calling Add twice still stores two entries, so that the old contract stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Buckets file entries by the first character of their relative path, so every lookup scans only
- * the entries sharing that character. Add, Contain, ContainPath, FindFileInfoData and Remove all
- * pick the bucket the same way, so an empty path throws on path[0] in each of them.
+ * the entries sharing that character. Every method that takes an entry or a path picks the bucket
+ * the same way, so an empty path throws on path[0] in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 		}
 		/// <summary>
 		/// No duplicate check: adding the same entry twice stores it twice in the bucket.
+		/// Use AddOrReplace to keep a single entry per path.
 		/// </summary>
 		public void Add(FileInfoData fileInfoData)
 		{
@@ -30,6 +31,37 @@
 			}
 			List<FileInfoData> fd = dic[c];
 			fd.Add(fileInfoData);
+		}
+		/// <summary>
+		/// Stores the entry as the only one for its path, whatever the MD5 of the entries it replaces.
+		/// It takes the position of the first entry with that path; a new path is added as in Add.
+		/// Returns true if the path was already present.
+		/// </summary>
+		public bool AddOrReplace(FileInfoData fileInfoData)
+		{
+			string path = fileInfoData.RelatePath;
+			char c = path[0];
+			int index = -1;
+			if(dic.ContainsKey(c))
+			{
+				index = dic[c].FindIndex(f => string.Equals(f.RelatePath, path));
+			}
+			if(index<0)
+			{
+				Add(fileInfoData);
+				return false;
+			}
+			List<FileInfoData> fd = dic[c];
+			fd[index] = fileInfoData;
+			//Add allows repeats, so drop any later entries with the same path
+			for(int i=fd.Count-1;i>index;i--)
+			{
+				if(string.Equals(fd[i].RelatePath, path))
+				{
+					fd.RemoveAt(i);
+				}
+			}
+			return true;
 		}
 		//是否Contain fileinfo 返回是否相同 0表示不存在
 		public EFileInfoDataEqualType Contain(FileInfoData fileInfoData)
@@ -96,7 +128,7 @@
 
 		/// <summary>
 		/// Removes only the first entry equal in both path and MD5; an entry matching by path alone
-		/// stays. Emptied buckets are kept.
+		/// stays. Emptied buckets are kept. Use RemovePath to remove by path alone.
 		/// </summary>
 		public void Remove(FileInfoData fileInfoData)
 		{
@@ -124,5 +156,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes every entry with this exact, case-sensitive path, ignoring MD5. Emptied buckets
+		/// are kept. Returns true if at least one entry was removed.
+		/// </summary>
+		public bool RemovePath(string path)
+		{
+			char c = path[0];
+			if(!dic.ContainsKey(c))
+			{
+				return false;
+			}
+			return dic[c].RemoveAll(f => string.Equals(f.RelatePath, path)) > 0;
+		}
 	}
 }
